The "format" method on a DataTable goes wrong when its child script removes or inserts rows while it runs. Rows get formatted in another's place, skipped, or looked up past the end. Each row present at the start and still in the table should be formatted once, in order; removed ones should be skipped.

The loop takes dt.Rows.Count once into rows and then walks the positions 0 to rows - 1, putting each into method.Index. That is only sound while the table stands still. The children run inside the same loop, before fmt.Run, and they have the shell in hand, so a script can probably reach the table and change it. Once it does, a position no longer means the row it meant when the loop began, and the fixed count may exceed what is left.

Take a table with rows A, B, C whose children remove A on the first pass. Position 0 is now B, so the format runs for B although the children ran for A. The next pass goes to position 1, which is C, so the children never see B. The third pass sets position 2 in a table of two rows, which probably ends in an index exception when the entry is read. If the children instead insert X at the front on the first pass, the formatted rows are X, A, B, and C is lost.

Testing i against the live count would stop the overrun but still format the wrong row and skip others, and with children that append it might never end. I prefer to fix the set of rows up front as DataRow objects and ask dt.Rows.IndexOf for the current position of each. The cursor still works by index, so method.Index stays the only thing to set. The lookup is needed twice: before the children, because an earlier pass may have removed the row, and again before fmt.Run, because this pass may have moved or removed it. With that, the first example formats B and C, and the second formats A, B, C.

A result of -1 means the row has left the table, and the loop goes on to the next one. Rows added by the children are never visited, even when a removal would have brought one within the old count. Rows marked deleted but still in the collection keep their position and are treated as before. Tests should pin both examples, a child that clears the whole table, and a run without children, where the order and text must not change.

@@ -41,13 +41,19 @@
 			DataTable dt = (DataTable)tbl;
 			WELVINIAReturn o = WELVINIAReturn.Continue;
 			StringBuilder text = new StringBuilder();
-			int rows = dt.Rows.Count;
+			// Children may add or remove rows, which shifts positions, so the rows to format are
+			// fixed here and the position of each is looked up when it is needed.
+			DataRow[] rows = new DataRow[dt.Rows.Count];
+			dt.Rows.CopyTo(rows, 0);
 			WELVINIAMethodDatatable method = new WELVINIAMethodDatatable(dt);
 			method.Resource = resource;
 			WELVINIAEntry entry = shell.SetEntry(new WELVINIAEntry(method.GetEntry));
-			for (int i = 0; i < rows; i++)
+			for (int i = 0; i < rows.Length; i++)
 			{
-				method.Index = i;
+				// The children of an earlier row may have removed this one.
+				int index = dt.Rows.IndexOf(rows[i]);
+				if (index < 0) { continue; }
+				method.Index = index;
 				// Without children, o stays Continue, so every row is formatted.
 				if (node.Chlidren != null) { o = WELVINIAScript.Run(shell, node); }
 				switch(o)
@@ -59,6 +65,10 @@
 					case WELVINIAReturn.Next :
 						continue;
 					case WELVINIAReturn.Continue :
+						// The children just run may have moved or removed the row itself.
+						index = dt.Rows.IndexOf(rows[i]);
+						if (index < 0) { continue; }
+						method.Index = index;
 						// fmt.Run appends this row's output to text; if it returns anything but
 						// Continue, the text is discarded.
 						o = fmt.Run(shell, node, text);
